A level can give a trader its own trade time through the "tradetime" field, but the time needed to build it in the first place always comes from the base work time. Level designers should be able to set that per object too, with an optional "buildtime" field. Objects without the field must keep the work times they have now, both for building and for trading.

getWorkTime has one override today: when m_isTrader is true and m_TradeTime is not -1, it returns m_TradeTime. Everything else falls through to base.getWorkTime(), and that includes the whole phase before the object becomes a trader. setTradeValues reads only "tradeio" and "tradetime", so a level has no field in this class with which to make one outpost slow to build and another quick. The gap is the build phase, and the trade phase already shows what the option should look like.

I follow the existing pattern: a dynamic field read in setTradeValues, kept in a float, with -1 meaning that nothing was given. Reusing "tradetime" for both phases would be shorter, but it would change the build time of every object that already sets it, so a separate "buildtime" field is the compatible choice. Since both fields are read in the same way, the presence check and the conversion move into one small helper that takes the field name. getWorkTime then picks the value for the current phase and applies a single -1 check, instead of repeating the condition for each phase.

The starting value of the new float needs care. A plain float begins at 0, and 0 is not the marker. If anything asks for the work time before setTradeValues has run, which the base class probably could do during its own start-up, an unset build time would be returned as 0 where the base time comes back today. I therefore initialise m_BuildTime to -1 at its declaration. m_TradeTime keeps its present declaration, because trader mode already behaves that way and I have no reason to alter it here.

Take an object with "tradetime" 4 and "buildtime" 6. Under the present lines the build uses base.getWorkTime() and "buildtime" has no effect, while trades take 4. Under the new lines the build takes 6 and trades still take 4. With only "tradetime" 4 set, m_BuildTime stays -1, so the build uses the base time and trades take 4, exactly as now. A "buildtime" of 0 is honoured as 0, and a literal -1 reads as not given, which matches how "tradetime" is treated. A malformed number fails in Convert.ToSingle, again the same as for "tradetime".

Tests should pin down the four combinations of the two fields being present or absent, in both phases, and especially that an object with neither field gets the base time before and after it turns into a trader. One thing still has to be checked: whether the base class asks for the work time afresh for each action or remembers it early, since a remembered value would miss the new field. The existing test that expects ExchangeOutpost1 to be dead does not depend on work times, so it should be unaffected.

@@ -21,6 +21,8 @@
     private int[] m_TradeValues;
     private int[] m_TradeSpecialValues;
     private float m_TradeTime;
+    // Starts at the "not given" marker, so the base work time applies until the fields are read.
+    private float m_BuildTime = -1;
 
     protected override void Start()
     {
@@ -64,15 +66,8 @@
     private void setTradeValues()
     {
         string tradeio = m_DynamicFields.GetValue("tradeio");
-        if (m_DynamicFields.HasField("tradetime"))
-        {
-            m_TradeTime = Convert.ToSingle(m_DynamicFields.GetValue("tradetime"));
-        }
-        else
-        {
-            // -1 means no trade time was given, and getWorkTime then uses the base work time.
-            m_TradeTime = -1;
-        }
+        m_TradeTime = readWorkTime("tradetime");
+        m_BuildTime = readWorkTime("buildtime");
         // Indices 0 to 4 are tool, seed, wood, rock and cash. In the special array only index 1,
         // time, is filled.
         m_TradeValues = new int[5];
@@ -146,10 +141,23 @@
     }
 
 
+    private float readWorkTime(string fieldName)
+    {
+        if (m_DynamicFields.HasField(fieldName))
+        {
+            return Convert.ToSingle(m_DynamicFields.GetValue(fieldName));
+        }
+
+        // -1 means no time was given, and getWorkTime then uses the base work time.
+        return -1;
+    }
+
     protected override float getWorkTime()
     {
-        // Only the exact marker -1 falls back to the base work time.
-        if (m_isTrader && m_TradeTime != -1) return m_TradeTime;
+        // Building and trading have separate times. Only the exact marker -1 falls back to the
+        // base work time.
+        float workTime = m_isTrader ? m_TradeTime : m_BuildTime;
+        if (workTime != -1) return workTime;
 
         return base.getWorkTime();
     }
